The extra-word how-to popup gives the player no sense of where they are in it. Only the arrows change, fading at the ends, and during a swipe nothing on screen follows the page until the swipe settles. I'd like the usual pager indicator: one dot per page with the current page's dot highlighted, plus an optional "current / total" text such as "1 / 2".

The indicator should follow a swipe while it happens. The arrows should keep their current behaviour. Scenes that don't assign the new visuals should behave exactly as they do now.

Today the popup tracks one number, `pageIndex`, and uses it in only one place. `UpdateButton` takes it and sets the alpha and collider state of the two arrow sprites. On the first page (`pageIndex <= 0`) the left arrow gets alpha 0.5 and `colliderLeft` is disabled. On the last page (`pageIndex >= PAGECOUNT - 1`) the right arrow gets the same treatment. Nothing else on screen reflects the page. With `PAGECOUNT` at 2 the only hint is which arrow looks dimmed, which is a weak signal and easy to miss.

There is also a timing gap. `OnUpdatePage` copies the page index during a swipe but, as its summary says, deliberately leaves the arrows alone until `OnChangedPage` arrives. That choice is right for the arrows. Enabling a collider mid-swipe would invite a tap that fights the scroll. The side effect is that the player gets no feedback at all while dragging between pages.

I want a separate indicator with its own refresh method that both callbacks can call. `OnChangedPage` and `OnEnterPopup` call it next to `UpdateButton`. `OnUpdatePage` calls it alone. That way the dots and label track the finger during a swipe, and the arrows keep waiting for the settled change exactly as before.

The obvious shortcut is to fold the dot logic into `UpdateButton`. That would either pull arrow updates into the swipe path, which the existing comment explicitly rules out, or leave the indicator frozen during swipes like the arrows. Keeping the two refreshes apart is the only arrangement that gives each the timing it wants. It also keeps `UpdateButton` and its doc comment accurate as they stand.

For the visuals I stay inside tk2d, which the class already builds on. There is a serialized array of `tk2dSprite` dots, one per page in scene order. The active dot gets `dotActiveColor` and is enlarged through the sprite's `scale` by `dotActiveScale`. Inactive dots get `dotInactiveColor` at unit scale. The defaults are white, a translucent white with alpha 0.35, and a scale of 1.2, all exposed as serialized fields so designers can tune them per scene without code.

The label is a `tk2dTextMesh` that, when assigned, receives `string.Format("{0} / {1}", current + 1, PAGECOUNT)`. Both the dots array and the label are optional. If a scene assigns neither, the popup behaves as it does now, which matters because the existing prefab probably has no such objects wired up yet.

The index shown is clamped with `Mathf.Clamp(pageIndex, 0, PAGECOUNT - 1)`. `UpdateButton` already compares with `<=` and `>=` rather than `==`, which suggests the scroll page might report values outside the range during overscroll. The clamp keeps the indicator from going blank or showing "0 / 2" or "3 / 2" in that case. The clamped value is local, so `pageIndex` itself keeps whatever the scroll page reported and `UpdateButton` sees the same value it does today.

A few edge cases in the dot loop need handling. A null entry in the array (an unassigned slot in the inspector) is skipped rather than dereferenced. Dots at positions `>= PAGECOUNT` are deactivated, so a prefab built for a longer tutorial does not show stray dots. Dots inside the range are explicitly activated, so they come back if someone raises `PAGECOUNT` later. If there are fewer dots than pages, the loop only runs over what exists, and the label still reports the true total from `PAGECOUNT`.

I keep `PAGECOUNT` as the single source of truth rather than deriving the page count from the dot array. The arrow logic already depends on it. If the indicator inferred the count from the scene instead, the two could disagree about whether the last page has been reached.

Here is the popup just opened. `OnEnterPopup` resets `pageIndex` to 0 and calls both refreshes. Today the left arrow shows at alpha 0.5 with its collider off, the right arrow is opaque, and nothing else changes. With the indicator, the first dot is white at scale 1.2, the second is translucent at scale 1, and the label reads "1 / 2". After a settled move to page 1, the arrows flip as they already do. The second dot becomes the highlighted one and the label reads "2 / 2".

Here is the swipe case. The player drags from page 0 and the scroll page calls `OnUpdatePage` with 1. Today only the field changes and the screen stays as it was. With the indicator, the highlight moves to the second dot and the label shows "2 / 2" immediately. Both arrows keep their page-0 look until `OnChangedPage` confirms the move.

Several other things need updating. The header comment at the top of the class describes what refreshes when, and it has to mention the indicator and its different timing. The `OnUpdatePage` summary says the method leaves the arrows alone. That remains true, but it should also say the indicator is refreshed there.

No public names change. The new fields are private and serialized. The IScrollPage and popup interface methods keep their signatures, and `OnClose`, `OnLeft`, `OnRight` and `OnEscape` are untouched, so whatever invokes them by message name still reaches them. I do not call `Commit` on the text mesh. Setting `text` on it is expected to schedule its own rebuild, and that is still worth checking on the tk2d version in use.

A test, probably a play-mode one against the prefab, should pin down several things. It should open the popup and check the label is "1 / 2" and the first dot is the highlighted one. It should drive `OnUpdatePage` with 1 and check that the highlight moves while both arrow colliders keep their opening state (left disabled, right enabled). It should then drive `OnChangedPage` with 1 and check that both the arrows and the indicator agree on the last page. It should feed an out-of-range index such as -1 or 5 and check that the label stays within "1 / 2" and "2 / 2". Finally, it should give a dot array longer than `PAGECOUNT` and check that the extra dots end up inactive.

@@ -1,8 +1,10 @@
 /*
- * Two-page how-to popup for extra words, with left and right arrows. Opening jumps to page 0
+ * Two-page how-to popup for extra words, with left and right arrows and a page indicator
+ * (one dot per page plus an optional "current / total" label). Opening jumps to page 0
  * without animation, and the scroll page reports page changes back through the IScrollPage
  * callbacks, which keep pageIndex in step. Arrow taps only ask the scroll page to move; the
- * arrows' look and colliders update when it reports a finished change.
+ * arrows' look and colliders update when it reports a finished change, while the page
+ * indicator also follows the page during a swipe.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     [SerializeField] BoxCollider colliderRight;
     [SerializeField] BoxCollider colliderLeft;
 
+    [SerializeField] tk2dSprite[] pageDots;
+    [SerializeField] tk2dTextMesh pageLabel;
+    [SerializeField] Color dotActiveColor = Color.white;
+    [SerializeField] Color dotInactiveColor = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField] float dotActiveScale = 1.2f;
+
     int pageIndex;
 
     #region IHandlerBase, IPopupWnd
@@ -33,6 +41,7 @@
         scrollPage.ChangePage(0, false);
         pageIndex = 0;
         UpdateButton();
+        UpdateIndicator();
     }
 
     public void OnLeavePopup()
@@ -48,14 +57,17 @@
     {
         this.pageIndex = pageIndex;
         UpdateButton();
+        UpdateIndicator();
     }
 
     /// <summary>
-    /// Tracks the page during a swipe but leaves the arrows alone until OnChangedPage.
+    /// Tracks the page during a swipe and refreshes the page indicator, but leaves the arrows
+    /// alone until OnChangedPage.
     /// </summary>
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
         this.pageIndex = pageIndex;
+        UpdateIndicator();
     }
 
     #endregion
@@ -83,6 +95,49 @@
     void OnEscape()
     {
         Scene.ClosePopup("HowToExtraWordPopup");
+    }
+
+    /// <summary>
+    /// Highlights the dot of the current page and dims the others, and writes "current / total"
+    /// into the label when one is assigned. The shown page is clamped to the valid range, and
+    /// dots beyond PAGECOUNT are hidden. Missing dots or label are simply skipped.
+    /// </summary>
+    void UpdateIndicator()
+    {
+        int current = Mathf.Clamp(pageIndex, 0, PAGECOUNT - 1);
+
+        if (pageDots != null) {
+            for (int i = 0; i < pageDots.Length; i++) {
+                tk2dSprite dot = pageDots[i];
+                if (dot == null) {
+                    continue;
+                }
+
+                if (i >= PAGECOUNT) {
+                    dot.gameObject.SetActive(false);
+                    continue;
+                }
+
+                dot.gameObject.SetActive(true);
+                ApplyDotStyle(dot, i == current);
+            }
+        }
+
+        if (pageLabel != null) {
+            pageLabel.text = string.Format("{0} / {1}", current + 1, PAGECOUNT);
+        }
+    }
+
+    void ApplyDotStyle(tk2dSprite dot, bool active)
+    {
+        if (active) {
+            dot.color = dotActiveColor;
+            dot.scale = new Vector3(dotActiveScale, dotActiveScale, 1f);
+        }
+        else {
+            dot.color = dotInactiveColor;
+            dot.scale = Vector3.one;
+        }
     }
 
     /// <summary>
